When a settings page refuses its values on 확인, the dialog shows a box titled "오류" but never says which tab is at fault. If the exception has an empty message, the button appears to do nothing.

On such a failure, please bring the offending page's tab to the front, even when the message is empty, and name the tab in the box title, as in "오류 - 검색". If a page fails while the dialog opens, name its tab in the title too, but keep the starting tab. Failures that belong to no page keep the plain "오류" title.

On 확인, the click handler raises BeforeSaveAllHandler in a single call, then runs saveAll and Close. If any page throws from its onBeforeSaveAll, control lands in one catch that has only the exception. At that point the dialog no longer knows which subscriber was running, so it can only show ex.Message under the fixed title "오류". The pages sit on different tabs, so the user may be looking at one page while the bad value is on another.

The empty-message case is worse. The existing comment says that such an exception shows nothing and leaves the dialog open, and the condition on String.IsNullOrEmpty confirms it. A page can reasonably use this to abort after telling the user something itself, but from the dialog's side a click on 확인 then has no visible effect at all. Moving to the page concerned gives that click a result without inventing a message the page chose not to supply.

The cause is that the identity of the running page is lost, so that is what I restore. I keep the event and walk its GetInvocationList, calling each handler in turn and noting its Target just before the call. The list has the same order that raising the event uses, and an exception still stops the remaining handlers, so pages run exactly as they do now. The alternative is to drop the event and loop over a stored array of pages, but that leaves the public delegate type Before모든환경설정저장 without its role here and duplicates what the subscription already records.

I also consider running every page and collecting all the failures into one report. I decide against it. A page that throws with an empty message has possibly already shown its own box, and carrying on could stack several of those up. Stopping at the first failure is today's behaviour, and it fits well with taking the user to one place to fix one thing.

To get from a page to its tab, I climb the Parent chain from the page until I reach a TabPage whose parent is tabControl1. Checking the parent matters if a page ever ends up inside a nested tab control, because only a tab that belongs to tabControl1 can be passed to its SelectTab. The lookup takes an object, since Target is typed that way, and returns null for null or for anything that is not a control. I expect the pages to be controls placed on the tabs. If one is not, the title simply stays "오류" and no tab is selected.

The note of the running page has to be cleared once the last handler returns. Otherwise a failure in saveAll would be pinned on whichever page happened to run last, which would mislead more than the plain title does. With the variable reset to null before saveAll, a disk or settings failure there gives the title "오류" and leaves the current tab alone, as now.

Loading has a similar gap: initialize is called page by page, and a failure in any of them reaches a catch that also knows only the message. I record the page before each initialize so that this catch can name the tab as well. I do not switch tabs there, though. The menu form opens this dialog with "검색" as the starting tab, and that request should hold. Besides, btn확인 is disabled after a failed load, so there is nothing for the user to correct. If the failure comes before any page is reached, the variable is still null and the title is "오류".

Take a dialog sitting on "검색" where a page on a tab captioned "소리" throws with the message "값 오류". Today the box reads "값 오류" under "오류" and "검색" stays selected behind it. With the new handler, "소리" is selected first, and then the same message appears under "오류 - 소리". If that page throws with an empty message, today nothing changes on screen; afterwards "소리" comes to the front and still no box appears. I select the tab before showing the box so that the relevant page is already behind it while the user reads.

When the failing page is already on the selected tab, SelectTab has nothing to change, and only the title differs. Pages that ran before the failing one have already written into the shared settings object, which is equally true today; the next 확인 runs every handler again from the start, so I leave that alone. The comment about empty messages becomes half false and needs rewording, and the summary at the top of the file should mention the new behaviour.

A test should make a page on an unselected tab throw with an empty message, click 확인, and check that its tab is selected and the form is still open; the empty message avoids a modal box blocking the run. It is also worth checking that pages after the failing one are not called, and that a successful 확인 still calls them all in order before saveAll. The titles need either a manual check or some way to observe the message box.

@@ -2,7 +2,8 @@
  * Shows the settings dialog. On load, one 프로그램환경설정 is created and filled by loadAll through
  * frm진행상태.Run. It is then handed to six tab-page controls, and each page's onBeforeSaveAll is
  * subscribed to a private event. On 확인, the event lets every page write its control values back
- * into that shared object, then saveAll persists it and the form closes.
+ * into that shared object, then saveAll persists it and the form closes. If a page throws while
+ * writing back, its tab is brought to the front; error box titles name the tab of the page at fault.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
 
         private void frm프로그램설정_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can name the tab of the page that failed.
+            I환경설정페이지 처리중페이지 = null;
+
             try
             {
                 if (DesignMode)
@@ -56,6 +60,7 @@
 
                 foreach (I환경설정페이지 환경설정페이지 in 환경설정페이지들)
                 {
+                    처리중페이지 = 환경설정페이지;
                     환경설정페이지.initialize(프로그램환경설정);
                     // Handlers run in this array order when 확인 is clicked, so all pages have
                     // written their values before saveAll.
@@ -64,30 +69,73 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The starting tab stays selected; only the title tells which page failed.
+                MessageBox.Show(ex.Message, 오류제목(탭찾기(처리중페이지)), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // A failed load leaves 프로그램환경설정 possibly unset or partly filled, so saving is
                 // blocked instead.
                 btn확인.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// Returns the tab of tabControl1 that holds the given page, or null when there is no page
+        /// or it does not lie on one of those tabs.
+        /// </summary>
+        private TabPage 탭찾기(object 페이지)
+        {
+            for (Control control = 페이지 as Control; control != null; control = control.Parent)
+            {
+                var tp = control as TabPage;
+                if (tp != null && tp.Parent == tabControl1)
+                    return tp;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Title of an error box; without a tab it is just "오류".
+        /// </summary>
+        private static string 오류제목(TabPage 오류탭)
+        {
+            return 오류탭 == null ? "오류" : "오류 - " + 오류탭.Text;
+        }
+
         private event Before모든환경설정저장 BeforeSaveAllHandler;
 
         private void btn확인_Click(object sender, EventArgs e)
         {
+            object 처리중페이지 = null;
+
             try
             {
                 if (BeforeSaveAllHandler != null)
-                    BeforeSaveAllHandler();
+                {
+                    // Called one by one, in subscription order, to know which page throws.
+                    foreach (Before모든환경설정저장 handler in BeforeSaveAllHandler.GetInvocationList())
+                    {
+                        처리중페이지 = handler.Target;
+                        handler();
+                    }
+
+                    // A failure in saveAll belongs to no page.
+                    처리중페이지 = null;
+                }
 
                 프로그램환경설정.saveAll();
                 Close();
             }
             catch (Exception ex)
             {
-                // An exception with an empty message shows nothing and the dialog stays open.
+                // Selected before the box is shown, so that the page at fault is already behind it.
+                TabPage 오류탭 = 탭찾기(처리중페이지);
+                if (오류탭 != null)
+                    tabControl1.SelectTab(오류탭);
+
+                // An exception with an empty message shows no box; the dialog stays open, on the tab
+                // of the page that threw it.
                 if (!String.IsNullOrEmpty(ex.Message))
-                    MessageBox.Show(ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(ex.Message, 오류제목(오류탭), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
